Two of the save-validation tests stop short of proving what they set out to prove. The account test refuses some accounts and then saves a different, freshly built one. The bank account test never saves anything, so a rule that refused every number would still pass it. Each refused record should itself save once its one wrong value is corrected, with all present checks kept.

The account test calls NewExpenseAccount three times, with "4-1777", "61777" and "6-1777", and passes each result straight to InsertItem. The account that finally saves is therefore never one that was refused. The bank account test has a different hole: it asserts BankAccountInvalidAccountNumber for "12-3140-017132O-50" and ends there. Both tests show that something is refused. Neither shows that the wrong value is the only thing standing between that record and a save.

The consequences are concrete. Suppose the bank account rule refused every number it was given. The test would still pass, because the only number it tries is one that ought to be refused. Likewise, if a refused insert left an account object in a state that blocked a later insert, the account test would not notice, since the "6-1777" insert starts from a clean object. A user who mistypes an identifier, reads the message and corrects it follows exactly the path that is not exercised.

For the account I keep one object and move it through the three identifiers. With "4-1777" it must still give the single MSG_ACCOUNT_IDENTIFIER_INVALID_TYPE result at Severity.Error, and with "61777" the single MSG_ACCBALANCE_INCORRECT_ACCOUNT_NUMBER_FORMAT result. With "6-1777" the insert must return an Id above zero. The alternative is a separate account for each refusal, each corrected and saved, but that needs a second free identifier in the company file and proves little more. Walking one object through uses only the identifiers the test already has, and nothing but the identifier changes between the attempts.

For the supplier the corrected number needs some care. Swapping the letter O for a zero looks natural, but it gives "12-3140-0171320-50", and under the usual New Zealand weighting for bank account numbers its digits add up to 118, which is not a multiple of 11. If the rule tests the check sum as well as the characters, that number is refused too. With a 3 in that position the sum is 121, which is 11 times 11, so "12-3140-0171323-50" should be acceptable whether or not the rule goes that far. It still differs from the refused number in one character only. I assign a fresh BankingDetails with the same account name, because the test already sets the details that way and it avoids relying on how the property holds the object.

What the tests should pin down is the pair: one precise refusal, then a successful insert of the same object. Under the present lines the bank account test yields one refusal and no save; under the new lines the same supplier goes on to receive an Id above zero. Every existing assertion on codes, severity and single results stays as strict as it is. One thing still has to be checked by running the tests: that the company file accepts the corrected bank account number, since the rule itself probably lives in the business layer.

@@ -50,20 +50,27 @@
         {
             var service = _file.Application.CreateService<IAccountService>(_file.CompanyFile);
 
+            // One account object goes through both refusals and the save, so that nothing but its
+            // identifier differs between the attempts.
+            var account = NewExpenseAccount("4-1777");
+
             // The leading 4 does not match the expense classification. Assert.Single also proves
             // that no other rule fires on this account.
-            var wrongType = Assert.Throws<HuxleyValidationException>(() => service.InsertItem(NewExpenseAccount("4-1777")));
+            var wrongType = Assert.Throws<HuxleyValidationException>(() => service.InsertItem(account));
             var result = Assert.Single(wrongType.Results);
             Assert.Equal(ValidationCodes.MSG_ACCOUNT_IDENTIFIER_INVALID_TYPE, result.Code);
             Assert.Equal(Severity.Error, result.Severity);
 
             // With no separator in the identifier, the format rule fires instead of the
             // classification rule.
-            var badFormat = Assert.Throws<HuxleyValidationException>(() => service.InsertItem(NewExpenseAccount("61777")));
+            account.Identifier = "61777";
+            var badFormat = Assert.Throws<HuxleyValidationException>(() => service.InsertItem(account));
             Assert.Equal(ValidationCodes.MSG_ACCBALANCE_INCORRECT_ACCOUNT_NUMBER_FORMAT, Assert.Single(badFormat.Results).Code);
 
-            // An Id above zero shows the insert went through once the identifier leads with 6.
-            Assert.True(service.InsertItem(NewExpenseAccount("6-1777")).Id > 0);
+            // An Id above zero shows the insert went through once the identifier leads with 6, and
+            // that the earlier refusals left the account fit to be saved.
+            account.Identifier = "6-1777";
+            Assert.True(service.InsertItem(account).Id > 0);
         }
 
         [Fact]
@@ -98,6 +105,15 @@
 
             var refused = Assert.Throws<HuxleyValidationException>(() => cards.InsertItem(supplier));
             Assert.Equal(ValidationCodes.BankAccountInvalidAccountNumber, Assert.Single(refused.Results).Code);
+
+            // The corrected number has a 3 where the letter stood and is otherwise the same. A zero
+            // there would look more natural but would break the number's check sum; with the 3 the
+            // weighted digits add up to 121, a multiple of 11.
+            supplier.PaymentDetails.BankDetails = new BankingDetails { AccountName = "MISSPELT", AccountNumber = "12-3140-0171323-50" };
+
+            // The same supplier object is inserted again, which shows that the letter alone was
+            // the reason for the refusal.
+            Assert.True(cards.InsertItem(supplier).Id > 0);
         }
 
         [Fact]
